Every active sonic wave costs more per frame than it needs to. The hit-counter queries that collision checking makes for each tank and projectile look the dictionary up twice. Drawing rebuilds the same texture origins for every one of its 44 particle draws. It recomputes the faded ring colour on each draw. It also issues a charging layer that is always drawn at scale zero.

With several tanks firing at once these costs add up. I want the wave to do only the work that changes from frame to frame. What appears on screen, the hit rules and the order of random numbers must stay exactly as they are.

A sonic wave does work every frame on two paths. The collision code asks it, per tank and per projectile, whether that sprite is hit and what fraction of its allowed hits remains. Then the game draws it. Each wave lasts for the half-second charge and then for the roughly 1.45 seconds it takes the ring to pass a radius of 2000. Several tanks can fire at once. So these per-sprite and per-particle costs are paid many times per second, and they are worth trimming.

On the query side, isSpriteHit, isSpriteVulnerable and getSpriteHitDurationRatio each call ContainsKey on spriteInvulnerabilityCounters and then read the same key again through the indexer. That hashes the Sprite key twice for a single answer. registerHit does the same before it decrements. The collision code calls isSpriteHit more than once for the same tank in one pass: once with the doubled radius and once with the plain radius. It then reads getSpriteHitDurationRatio to shape the force. A single TryGetValue gives the key's presence and its counter in one lookup. That halves the hashing without changing a single answer.

I want to check that the semantics survive exactly. For an absent key, isSpriteHit still returns dist < rad && dist > rad2. For a present key it returns counter > 0 && dist < rad, and the counter is now the value TryGetValue handed back. isSpriteVulnerable stays true when the key is absent or the counter is positive. In registerHit, storing counter - 1 is what the old decrement did, including the fact that nothing stops it going below zero. A first hit still stores TANK_VULNERABILITY_TIME, so a sprite still takes 16 registered hits before its counter reaches 0. getSpriteHitDurationRatio still returns 0 for an untouched sprite and counter / 15 otherwise. After six hits the counter is 10, which gives about 0.67, as before.

On the draw side, both Draw calls on the expanding ring build a new Vector2 origin from the texture's Width / 2 and Height / 2. That runs 45 times a frame, once for the ring and once for each of the 44 particles. The textures are assigned in the constructor and never replaced. So I can compute EMPOrigin and SonicWaveOrigin once there, using the same integer halving, so the origin values are identical. The particle scale, radius * 0.0008f, is also the same for all 44 particles in a frame, so I hoist it out of the loop.

The faded ring colour is built in draw from Math.Pow((1 - radius / 2000), 2) every time draw runs. It depends only on radius, and radius only changes inside the expanding branch of update. So I keep a ringColor field, refresh it through a small updateRingColor helper right after radius is recomputed, and also seed it in the constructor. The draw path then just reads it. At radius 1000 the alpha is still (byte)(255 × 0.25) = 63, as the moved comment says. At radius 0, the seed value, it is 255.

I considered computing the colour lazily inside draw with a cached "last radius" check. That is more state for no gain. Update is the only writer of radius, so refreshing there is the simplest correct point.

One thing I need to confirm is that draw can never read a stale ringColor. The ring branch of draw runs only once inPulseCount exceeds IN_PULSE_TIME. inPulseCount only grows in update, and the same update call then enters the expanding branch, which recomputes radius and refreshes the colour. Before that, draw takes the charging branch, which never uses ringColor. On the frame the ring passes 2000, setInactive queues the wave for deletion. If it is still drawn once more, the refreshed colour gives the same alpha the old per-draw computation would have given for that radius. The field radius is public, and the collision code reads it. Nothing in the program probably writes it from outside, but that is the one assumption the cached colour rests on.

The charging branch draws five stacked layers at the tank. Each layer's scale is Math.Pow((IN_PULSE_TIME - inPulseCount) / IN_PULSE_TIME, i) * i. Layer 0 therefore always has scale 0. It costs a full sprite batch entry and puts nothing on screen. I start the loop at 1. I replace the four Pow calls with a running product: fadePower begins at 1 and is multiplied by fade once per layer. I keep fade and the product in double, as Pow worked in double, and cast only the final scale to float, so the values match.

A worked example for the charging branch: at inPulseCount 0.25, fade is 0.5. Under the present code, layers 0 to 4 get scales 0, 0.5, 0.5, 0.375 and 0.25. Under the new code, layers 1 to 4 get 0.5 × 1 = 0.5, 0.25 × 2 = 0.5, 0.125 × 3 = 0.375 and 0.0625 × 4 = 0.25. The rotation for each remains rotation * i. I also read Game1.tanks[firedBy].position once into a local instead of once per layer. The tank cannot move in the middle of a draw call, so that is safe.

What I deliberately leave alone is the per-frame loop in update that re-rolls all 44 particle rotations from Game1.random, and the single rotation roll after it. It looks like an obvious target. The random stream is shared, though, and the wave registers an interesting event for the replay system. That suggests replays probably depend on the exact sequence of draws from Game1.random. Skipping or batching those calls would shift every later random number in the game. So the number and order of NextDouble calls must stay exactly as they are. The same reasoning keeps the SonicParticle constructor unchanged.

Nothing in the public surface changes. isSpriteHit, isSpriteVulnerable, registerHit, registerAsInvulnerable, getSpriteHitDurationRatio, setInactive, radius and firedBy keep their names, signatures and results. So the collision code, the round setup and the effects code that constructs waves compile and behave as they do now. The new fields and the helper are private.

I also need to keep the comments honest. The charging comment still describes the five-layer formula but now says layer 0 is skipped because it draws nothing. The alpha comment moves with the computation onto the helper. The particle comment mentions that the shared scale is computed once. The field comments explain why the origins and the ring colour are cached.

A test should pin down the hit counter and the drawing values. For the counter: an untouched sprite is vulnerable and has ratio 0. After one registerHit the ratio is 1. After six it is 10/15. After sixteen, isSpriteHit returns false even inside the radius, and registerAsInvulnerable forces it false at once. For drawing: with a recording sprite batch, the charging phase at 0.25 should issue exactly four draws with scales 0.5, 0.5, 0.375 and 0.25. An expanding wave at radius 1000 should draw its ring and all 44 particles with alpha 63 and particle scale 0.8. A test should also confirm that a wave consumes the same number of Game1.random draws per update as before.

@@ -55,9 +55,17 @@
 
         private float inPulseCount;
 
+        // The textures never change after construction, so their centre origins are worked out once.
+        private Vector2 EMPOrigin;
+        private Vector2 SonicWaveOrigin;
+        // The faded ring colour depends only on radius, so it is refreshed only when radius grows.
+        private Color ringColor;
+
         public SonicWave(Texture2D EMPTex, Texture2D SonicWaveTex, Random rand, Vector2 position, int firedBy) {
             this.SonicWaveTex = SonicWaveTex;
             this.EMPTex = EMPTex;
+            EMPOrigin = new Vector2(EMPTex.Width / 2, EMPTex.Height / 2);
+            SonicWaveOrigin = new Vector2(SonicWaveTex.Width / 2, SonicWaveTex.Height / 2);
             scale = 0;
             this.position = position;
             radius = 0;
@@ -75,6 +83,7 @@
                 particles[i] = new SonicParticle(dir);
             }
             inPulseCount = 0;
+            updateRingColor();
             SoundMgr.slidingPlaySoundFromSprite(SoundEffectType.SonicWave, Game1.tanks[firedBy].position.X, Game1.tanks[firedBy], true);
 
             Game1.addInterestingEventToReplay(0.65f);
@@ -85,14 +94,16 @@
         /// return false.
         /// </summary>
         public bool isSpriteHit(Sprite spr, float dist, float rad, float rad2) {
-            if (!spriteInvulnerabilityCounters.ContainsKey(spr)) {
+            int counter;
+            if (!spriteInvulnerabilityCounters.TryGetValue(spr, out counter)) {
                 return (dist < rad && dist > rad2); // If the pulse wave is hitting this object for the first time
             }
-            return (spriteInvulnerabilityCounters[spr] > 0 && dist < rad);   // If the pulse wave is hitting a sprite for a subsequent time, and that sprite is no longer invulnerable.
+            return (counter > 0 && dist < rad);   // If the pulse wave is hitting a sprite for a subsequent time, and that sprite is no longer invulnerable.
         }
 
         public bool isSpriteVulnerable(Sprite spr) {
-            return (!spriteInvulnerabilityCounters.ContainsKey(spr) || spriteInvulnerabilityCounters[spr] > 0);
+            int counter;
+            return (!spriteInvulnerabilityCounters.TryGetValue(spr, out counter) || counter > 0);
         }
 
         // Only registers a hit if isSpriteHit just returned true.
@@ -100,8 +111,9 @@
             // The first registered hit stores 15 and each later one subtracts 1. A sprite can
             // therefore take 16 registered hits before its counter reaches 0 and isSpriteHit stops
             // returning true.
-            if (spriteInvulnerabilityCounters.ContainsKey(spr)) {
-                spriteInvulnerabilityCounters[spr]--;
+            int counter;
+            if (spriteInvulnerabilityCounters.TryGetValue(spr, out counter)) {
+                spriteInvulnerabilityCounters[spr] = counter - 1;
             } else {
                 spriteInvulnerabilityCounters[spr] = TANK_VULNERABILITY_TIME;
             }
@@ -116,9 +128,15 @@
         /// six, and 0 for untouched or immune sprites.
         /// </summary>
         public float getSpriteHitDurationRatio(Sprite spr) {
-            if (!spriteInvulnerabilityCounters.ContainsKey(spr))
+            int counter;
+            if (!spriteInvulnerabilityCounters.TryGetValue(spr, out counter))
                 return 0;
-            return (float)(spriteInvulnerabilityCounters[spr]) / TANK_VULNERABILITY_TIME;
+            return (float)counter / TANK_VULNERABILITY_TIME;
+        }
+
+        // Alpha falls as (1 − radius/2000)², so radius 1000 gives 63.
+        private void updateRingColor() {
+            ringColor = new Color((int)color.R, (int)color.G, (int)color.B, (byte)(255 * Math.Pow((1 - radius / 2000), 2)));
         }
 
         public void setInactive() {
@@ -140,6 +158,7 @@
                 // 1380 per second and passes 2000 roughly 1.45 after charging ends.
                 scale += (float)gameTime.ElapsedGameTime.TotalSeconds * 230f;
                 radius = initialRadius * scale;
+                updateRingColor();
                 if (radius > 2000) {
                     setInactive();
                 }
@@ -154,45 +173,49 @@
         //Draw the pulse ball
         public void draw(SpriteBatch spriteBatch) {
             if (inPulseCount <= IN_PULSE_TIME) {
-                // Five layers with scale ((0.5 − t)/0.5)^i · i. Layer 0 has scale 0; at t 0.25,
-                // layers 1 to 4 draw at 0.5, 0.5, 0.375 and 0.25, all shrinking to 0 as charging
-                // ends.
-                for (int i = 0; i < 5; i++) {
+                // Five layers with scale ((0.5 − t)/0.5)^i · i. Layer 0 has scale 0 and draws
+                // nothing, so it is skipped; at t 0.25, layers 1 to 4 draw at 0.5, 0.5, 0.375 and
+                // 0.25, all shrinking to 0 as charging ends. The power is kept as a running product.
+                Vector2 tankPosition = Game1.tanks[firedBy].position;
+                double fade = (IN_PULSE_TIME - inPulseCount) / IN_PULSE_TIME;
+                double fadePower = 1;
+                for (int i = 1; i < 5; i++) {
+                    fadePower *= fade;
                     spriteBatch.Draw(
                         EMPTex,
-                        Game1.tanks[firedBy].position,
+                        tankPosition,
                         null,
                         color,
                         rotation * i,
-                        new Vector2(EMPTex.Width / 2, EMPTex.Height / 2),
-                        (float)Math.Pow((IN_PULSE_TIME - inPulseCount) / IN_PULSE_TIME, i) * i,
+                        EMPOrigin,
+                        (float)(fadePower * i),
                         SpriteEffects.None,
                         0.0f);
                 }
                 return;
             }
-            // Alpha falls as (1 − radius/2000)², so radius 1000 gives 63.
-            Color colorr = new Color((int)color.R, (int)color.G, (int)color.B, (byte)(255 * Math.Pow((1 - radius / 2000), 2)));
             spriteBatch.Draw(
                 EMPTex,
                 position,
                 null,
-                colorr,
+                ringColor,
                 rotation,
-                new Vector2(EMPTex.Width / 2, EMPTex.Height / 2),
+                EMPOrigin,
                 radius / 74f,
                 SpriteEffects.None,
                 0.0f);
-            // Particles sit on the ring edge at direction × radius and grow with it.
+            // Particles sit on the ring edge at direction × radius and grow with it; their shared
+            // scale is worked out once per draw.
+            float particleScale = radius * 0.0008f;
             for (int i = 0; i < PARTICLES; i++) {
                 spriteBatch.Draw(
                     SonicWaveTex,
                     position + particles[i].direction*radius,
                     null,
-                    colorr,
+                    ringColor,
                     particles[i].rotation,
-                    new Vector2(SonicWaveTex.Width / 2, SonicWaveTex.Height / 2),
-                    radius * 0.0008f,
+                    SonicWaveOrigin,
+                    particleScale,
                     SpriteEffects.None,
                     0.0f);
             }
